The canvas tests barely look at the pictures they are about. The painter and snapshot tests each read only a blue and a green spot on one diagonal, so a picture with its rows and columns swapped would still pass. The snapshot sequence tests never open the files they count, so blank or wrong frames pass too. Every input there is also square, which hides swapped sides. We want these tests to check the size and every pixel of saved pictures, all four corners of the painted tile, and a sequence of a non-square picture.

The bitmap these tests feed in has four colours: red and green along the bottom row, blue and yellow on top. That is a good choice, because any flip or turn moves at least two of them. The weakness is on the checking side. The painter test reads one blue point and, after the drag, one lime point. The snapshot test reads pixel 0,0 and pixel 1,1. Yellow and red are fed in and never looked for in any of the files or renders.

Both checked points lie on the same diagonal, and that matters. Suppose a component swaps x and y when it copies the picture. Blue stays at 0,0 and lime stays at 1,1, while yellow and red trade places. Under the present lines the snapshot test compares blue with blue and lime with lime and passes. A transposed picture is a quite ordinary mistake in code that walks over pixels, so this is the first gap I want to close.

The sequence tests are weaker still. They look at the names or the number of files in the folder and stop there. Three files called frame_0.png, frame_1.png and frame_2.png satisfy the present check whatever they contain. The run after the Start tab only counts three bmp files, and the obsolete component's test only counts three png files. A frame saved blank, or from the wrong bitmap, goes unnoticed.

I want one statement of what a picture looks like, used both to feed it in and to check it. So I describe it as rows of colours with the top row first, the way GetPixel counts. Square holds blue and yellow over red and lime. Today the input is four strings of channel values, and the reader has to combine them in his head to know which colour belongs where.

The input then has to come out of that table. Bitmap Recompose takes the bottom row first, as the comment on the present helper implies, so I reverse the rows, flatten them and join each channel with semicolons. For Square the cells run red, lime, blue, yellow. That gives 255;0;0;255 for R, 0;255;0;255 for G, 0;0;255;0 for B and 255 four times for A, with Rx 2 and Ry 2. These are the very values typed there now, so the tests that call Source without an argument get the same definition.

I call Enumerable.Reverse by name instead of writing picture.Reverse(). On an array the short form can bind to an in-place reversal in newer language versions, which would either not compile here or turn the shared table over. The explicit call always yields a new sequence and leaves the static table alone.

For saved files, AssertPicture opens the file, compares its size and then goes through every pixel. The size comes first because otherwise a file that is too large would pass as long as its top left part is right, and one that is too small would fail with an argument exception from GetPixel. It holds the bitmap in a using block, as the present code does. That also matters in the sequence test, where the png files are deleted straight after they are read.

With loops over pixels and frames, a bare mismatch of two ARGB integers says little. AssertColor therefore puts the place in front of both sides. In the transposed example the new check stops at x 1, y 0, expecting "1,0 FFFFFF00" and finding "1,0 FFFF0000", which reads at once as red where yellow belongs. The comparison is still on the full ARGB value, as it is now.

The painter needs different treatment, because its picture is scaled up inside a tile and the edges between colours may be blended. I do not want to probe near the middle. The present points turn out to be 40 in from the corners: 40,40 at the top left, and 300,140 at the bottom right of a tile that is then 340 wide and starts at 180 high. AssertCorners generalises exactly that distance to all four corners, and it renders only once per call.

It reads the tile's bounds at the time of the call, so the same helper serves before and after the drag. Before the drag the points are at 40 and 200 across, 40 and 140 down. After it the right-hand pair moves to 300, and the lime point is the one the test already uses, provided the drag leaves the tile's origin and height alone, as it probably does. Truncating the bounds matches the integer casts in the present lines.

In the snapshot test the two pixel checks become one check of the whole file. I also repeat it after the click with the name shot.xyz. Today that step only asserts that a warning appears and that the next solve still gives a single bitmap output, so a failed save that damages the earlier file would not be caught. The picture in my_shot.png should be untouched by a save under another name, and the comment above the step should say so.

For the sequences, AssertFrames keeps the count of three and adds the content check for each file. The list of exact png names stays, since a count cannot replace it. The bmp frames go through the same comparison. The source is fully opaque, so an alpha of 255 should come back from that format as well, but this is the one place where the file type could plausibly make a difference, and it is worth watching on a first run.

Checking every pixel of a 2 by 2 picture still cannot show swapped sides, because the size is the same either way. So I add Wide, three across and two down, with cyan and magenta as a third column. Its R values come out as 255;0;255;0;255;0 with Rx 3 and Ry 2. A component that confuses width and height would save 2 by 3 and fail on the size. One that uses the wrong stride would fail on a colour.

I run Wide through the Snapshot Sequence component, started by its S input, because that needs no click position that might depend on the picture's shape. The steps copy the existing test: two solves first, then S to true, then six more. Sequence gets an overload that takes the picture, and the two-argument form passes Square, so the existing callers stay as they are. If the new check fails, the fault is most likely in the component and not in the test, since the input follows the row order the square picture already relies on.

@@ -11,18 +11,75 @@
 {
   public class CanvasTests
   {
-    // A 2x2 bitmap: red and green along the bottom row, blue and yellow on top.
+    // The pictures the tests feed in, row by row with the top row first.
+    private static readonly Color[][] Square =
+    {
+      new[] { Color.Blue, Color.Yellow },
+      new[] { Color.Red, Color.Lime }
+    };
+
+    // Wider than it is high, so that swapped sides show.
+    private static readonly Color[][] Wide =
+    {
+      new[] { Color.Blue, Color.Yellow, Color.Cyan },
+      new[] { Color.Red, Color.Lime, Color.Magenta }
+    };
+
     private static Host Source()
     {
-      return Definition.Run("add bmp Bitmap Recompose", "set bmp.R 255;0;0;255", "set bmp.G 0;255;0;255",
-        "set bmp.B 0;0;255;0", "set bmp.A 255;255;255;255", "set bmp.Rx 2", "set bmp.Ry 2");
-    }
-
-    private static Color Pixel(Host h, int x, int y)
+      return Source(Square);
+    }
+
+    // Bitmap Recompose takes its values from left to right, the bottom row first.
+    private static Host Source(Color[][] picture)
+    {
+      Color[] cells = Enumerable.Reverse(picture).SelectMany(row => row).ToArray();
+      return Definition.Run("add bmp Bitmap Recompose", "set bmp.R " + Values(cells, c => c.R),
+        "set bmp.G " + Values(cells, c => c.G), "set bmp.B " + Values(cells, c => c.B),
+        "set bmp.A " + Values(cells, c => c.A), "set bmp.Rx " + picture[0].Length, "set bmp.Ry " + picture.Length);
+    }
+
+    private static string Values(Color[] cells, Func<Color, byte> channel)
+    {
+      return string.Join(";", cells.Select(channel));
+    }
+
+    private static void AssertColor(Color expected, Bitmap picture, int x, int y)
+    {
+      string place = x + "," + y + " ";
+      Assert.Equal(place + expected.ToArgb().ToString("X8"), place + picture.GetPixel(x, y).ToArgb().ToString("X8"));
+    }
+
+    private static void AssertPicture(Color[][] expected, string file)
+    {
+      using (Bitmap saved = new Bitmap(file))
+      {
+        Assert.Equal(new Size(expected[0].Length, expected.Length), saved.Size);
+        for (int y = 0; y < expected.Length; y++)
+          for (int x = 0; x < expected[y].Length; x++) AssertColor(expected[y][x], saved, x, y);
+      }
+    }
+
+    private static void AssertFrames(Color[][] expected, string folder, string pattern)
+    {
+      string[] frames = Directory.GetFiles(folder, pattern);
+      Assert.Equal(3, frames.Length);
+      foreach (string frame in frames) AssertPicture(expected, frame);
+    }
+
+    // Looks 40 in from each corner of a tile that shows the Square picture.
+    private static void AssertCorners(Host h, string component)
     {
       string file = Path.Combine(Definition.Folder(), "canvas.png");
       h.Run("render " + file);
-      using (Bitmap picture = new Bitmap(file)) return picture.GetPixel(x, y);
+      Rectangle tile = Rectangle.Truncate(h[component].Attributes.Bounds);
+      using (Bitmap picture = new Bitmap(file))
+      {
+        AssertColor(Square[0][0], picture, tile.Left + 40, tile.Top + 40);
+        AssertColor(Square[0][1], picture, tile.Right - 40, tile.Top + 40);
+        AssertColor(Square[1][0], picture, tile.Left + 40, tile.Bottom - 40);
+        AssertColor(Square[1][1], picture, tile.Right - 40, tile.Bottom - 40);
+      }
     }
 
     [Fact]
@@ -33,12 +90,11 @@
       h.Run("wire bmp.Bmp paint.Bmp");
       h.Run("solve");
       Assert.Same(h.Output("bmp.Bmp")[0], h.Output("paint.Bmp")[0]);
-      // The tile starts at 240x180 with the picture 6 in from its edges; its top left is blue.
-      RectangleF tile = h["paint"].Attributes.Bounds;
-      Assert.Equal(Color.Blue.ToArgb(), Pixel(h, (int)tile.X + 40, (int)tile.Y + 40).ToArgb());
+      // The tile starts at 240x180 with the picture 6 in from its edges.
+      AssertCorners(h, "paint");
       h.Run("drag paint 238 90 338 90");
       Assert.Equal(340, h["paint"].Attributes.Bounds.Width);
-      Assert.Equal(Color.Lime.ToArgb(), Pixel(h, (int)tile.X + 300, (int)tile.Y + 140).ToArgb());
+      AssertCorners(h, "paint");
     }
 
     [Fact]
@@ -54,22 +110,25 @@
       Assert.False(File.Exists(Path.Combine(folder, "my_shot.png")));
       // The save button is the 24-unit square at the bottom right of the picture.
       h.Run("click snap 215 155");
-      using (Bitmap saved = new Bitmap(Path.Combine(folder, "my_shot.png")))
-      {
-        Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(0, 0).ToArgb());
-        Assert.Equal(Color.Lime.ToArgb(), saved.GetPixel(1, 1).ToArgb());
-      }
-      // A name no picture format takes is reported, and the next solve goes on as before.
+      string shot = Path.Combine(folder, "my_shot.png");
+      AssertPicture(Square, shot);
+      // A name no picture format takes is reported, the saved picture stays, and the next solve goes on as before.
       h.Run("set snap.Name shot.xyz");
       h.Run("click snap 215 155");
       Assert.Contains(h.Print("snap"), l => l.StartsWith("snap Warning:"));
+      AssertPicture(Square, shot);
       h.Run("solve 1 1");
       Assert.Single(h.Output("snap.Bmp"));
     }
 
     private static Host Sequence(string component, string folder)
     {
-      Host h = Source();
+      return Sequence(component, folder, Square);
+    }
+
+    private static Host Sequence(string component, string folder, Color[][] picture)
+    {
+      Host h = Source(picture);
       h.Run("add seq " + component);
       h.Run("wire bmp.Bmp seq.B");
       h.Run("set seq.N 3");
@@ -89,12 +148,24 @@
       h.Run("set seq.S true");
       h.Run("solve 6 20");
       Assert.Equal(new[] { "frame_0.png", "frame_1.png", "frame_2.png" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f));
+      AssertFrames(Square, folder, "*.png");
       // The Start tab under the component starts a run too.
       foreach (string f in Directory.GetFiles(folder)) File.Delete(f);
       h.Run("set seq.T 0");
       h.Run("click seq 10 " + (h["seq"].Attributes.Bounds.Height - 5));
       h.Run("solve 6 20");
-      Assert.Equal(3, Directory.GetFiles(folder, "*.bmp").Length);
+      AssertFrames(Square, folder, "*.bmp");
+    }
+
+    [Fact]
+    public void SnapshotSequenceWide()
+    {
+      string folder = Definition.Folder();
+      Host h = Sequence("Snapshot Sequence", folder, Wide);
+      h.Run("solve 2 20");
+      h.Run("set seq.S true");
+      h.Run("solve 6 20");
+      AssertFrames(Wide, folder, "frame_*.png");
     }
 
     [Fact]
@@ -106,7 +177,7 @@
       Assert.Empty(Directory.GetFiles(folder));
       h.Run("click seq 10 " + (h["seq"].Attributes.Bounds.Height - 5));
       h.Run("solve 6 20");
-      Assert.Equal(3, Directory.GetFiles(folder, "frame_*.png").Length);
+      AssertFrames(Square, folder, "frame_*.png");
     }
 
     [Fact]
